Units and libraries get flattened into the same shape as a program. A unit tree cannot say which declarations belong to its interface and which belong to its implementation. It also has no place for a finalization block. A library tree has no place for its exports clause. So the parser has nowhere to put these parts of the source, and later stages cannot check what a unit makes public or what a library exports.

The syntax tree should hold both unit sections and the finalization block, and a library's exports with their external names and ordinals. Code that reads the existing generic lists must keep working.

Today ProgramNode carries one flat set of collections: Generic_Functions, Generic_UsesAliases, Generic_Uses, Generic_Types, Generic_Const and Generic_Vars, plus MainFunction. The comment above ProgramTree says it plainly: program, unit and library trees share every ProgramNode field and add only their own name. UnitTree has only UnitName, and LibraryTree has only LibraryName. For a program that is enough. For a unit it throws away the one distinction that makes a unit a unit, namely the boundary between interface and implementation. A unit's finalization block has nowhere to go at all. A library's exports clause has no node either, so a parser that reads it can only skip it.

The cause is that one structure serves three kinds of tree. The name-only subclasses were a cheap way to tell the three apart, but they say nothing about the extra structure units and libraries have. What I want is for UnitTree and LibraryTree to grow the fields their grammar needs, while ProgramNode and ProgramTree stay as they are. The parser sets ProgramTree.ProgramName by casting, and the semantic converter copies it across the same way, so ProgramTree must not change at all.

For units I introduce a small node that describes one section. It holds a uses list, its aliases, types, constants, variables and functions, with the same element types ProgramNode already uses for its Generic_ lists. UnitTree then gets InterfaceSection, ImplementationSection and FinalizationSection. Initialization stays in MainFunction, because that is already the one statement block every ProgramNode has. Moving it would break any consumer that treats a unit's MainFunction as its start-up code. I document this on MainFunction itself so the dual meaning is written down where people look.

I considered an alternative that the code itself suggests. The Generic_ lists could stay the only storage, and UnitTree would keep per-kind sets of "public" members, or a boolean on each declaration. The first means six parallel bookkeeping lists that must be kept in sync by hand. The second means touching FunctionNode, TypeNode and friends, which live elsewhere and which I should not redefine. A section node keeps the grammar's own shape, and the uses clause comes along naturally, since each section has its own uses.

The cost is that existing code reads the Generic_ lists, not the sections. So UnitTree gets MergeSections. It replaces every Generic_ collection with a fresh one and appends the interface section, then the implementation section. Consumers that only understand ProgramNode still see every declaration of the unit, in source order, interface first. I make it an explicit call rather than computed properties, because the Generic_ members are public fields and turning them into properties would change the serialized shape of every tree.

MergeSections has some edge cases. A null section is skipped. A section whose individual collection is null contributes nothing to that list. Aliases are copied with the indexer, so if both sections alias the same identifier, the implementation's entry wins instead of throwing. That relies on IdentNode's Equals and GetHashCode, exactly as the existing Generic_UsesAliases comment already warns. Duplicate uses entries across the two sections are kept as duplicates. Reporting them is a semantic check, not a job for the tree. MergeSections also discards whatever the Generic_ lists held before. A parser that fills the sections must therefore call it once, after both sections are complete. A parser that keeps filling the Generic_ lists directly and never calls it is not affected.

Here is an example unit. Its interface declares type TA and function Foo. Its implementation declares var X and the body of Foo. Today the parser can only push TA, X and both Foo nodes into the Generic_ lists, and nothing records that X is private. With the new fields, InterfaceSection.Types holds TA and InterfaceSection.Functions holds the Foo header. ImplementationSection.Vars holds X and ImplementationSection.Functions holds the Foo body. After MergeSections, Generic_Types is [TA], Generic_Vars is [X] and Generic_Functions is [Foo header, Foo body], the same content a flat parse would have produced.

For libraries I add an ExportNode and a List<ExportNode> Exports on LibraryTree, in source order, null when the library has no exports clause. Each entry holds the exported identifier, an optional external name and an optional ordinal. The ordinal needs a separate HasIndex flag, because any int sentinel would be a legal ordinal value. The external name is null when it is not given. I deliberately do not default it to an empty string the way the program name fields do. That way "absent" is never confused with a string value, and GetExternalName can fall back to the identifier.

That fallback uses Name.ToString(). The parser already gets identifier text with ParseIdent().ToString(), so IdentNode's ToString probably yields the plain name. That still has to be checked against IdentNode. If Name is null, GetExternalName returns null rather than throwing.

LibraryTree also gets FindExport, which looks up an entry by the name it is published under. The comparison is ordinary string equality, so it is case-sensitive. That is correct for external symbol names, even though the source language's identifiers probably are not case-sensitive. Take a library with "exports Foo name 'foo_ext', Bar;". FindExport("foo_ext") returns the first entry. FindExport("Bar") returns the second, assuming IdentNode prints as "Bar". FindExport("Foo") returns null, because Foo is published under another name. With no exports clause, Exports is null and every lookup returns null.

All new classes carry [Serializable] like their neighbours. They derive from SyntaxNode, which ProgramNode already derives from without a constructor of its own, so a parameterless construction path exists. The only private member is the helper that appends one section, and it holds no state. The comment above ProgramTree becomes false once units and libraries carry more than a name, so I reword it to mention the sections and exports. The ProgramNode comment about collections staying null until assigned remains true; MergeSections simply assigns them.

Nothing else in this file has to change. Expressions, type expressions and operation nodes are unrelated to this feature. The parser and the semantic converter will need follow-up work to fill and consume the new fields, but every existing use keeps compiling and behaving the same: ProgramTree.ProgramName, the Generic_ lists and MainFunction are untouched. A test should build a UnitTree with both sections and call MergeSections. It should check the order and contents of each Generic_ list, the handling of null sections and null collections, and an alias defined in both sections. For libraries, it should pin FindExport's behaviour for an explicit external name, an implicit one, a missing name and a null Exports list.

@@ -116,11 +116,15 @@
         public List<TypeNode> Generic_Types;
         public List<ConstNode> Generic_Const;
         public List<TypeVarNode> Generic_Vars;
+        /// <summary>
+        /// Main block of a program or library; for a unit it holds the initialization section.
+        /// </summary>
         public StatementsNode MainFunction;
     }
 	
 	/// <summary>
-	/// Program, unit and library trees share every ProgramNode field and add only their own name.
+	/// Program, unit and library trees share every ProgramNode field and add their own name;
+	/// units also keep their interface and implementation sections, libraries their exports.
 	/// </summary>
 	[Serializable]
 	public class ProgramTree: ProgramNode
@@ -129,15 +133,109 @@
 	}
 
 	[Serializable]
+    public class UnitSection: SyntaxNode
+    {
+        /// <summary>
+        /// Declarations of one unit section. Collections stay null when the section has none.
+        /// </summary>
+        public List<IdentNode> Uses;
+        public Dictionary<IdentNode, IdentNode> UsesAliases;
+        public List<TypeNode> Types;
+        public List<ConstNode> Consts;
+        public List<TypeVarNode> Vars;
+        public List<FunctionNode> Functions;
+    }
+
+	[Serializable]
     public class UnitTree: ProgramNode
     {
     	public string UnitName = "";		
+        public UnitSection InterfaceSection;
+        public UnitSection ImplementationSection;
+        /// <summary>
+        /// Finalization block; null when the unit has none. Initialization stays in MainFunction.
+        /// </summary>
+        public StatementsNode FinalizationSection;
+
+        /// <summary>
+        /// Rebuilds the Generic_ collections from both sections, interface first, so that code
+        /// reading a ProgramNode sees every declaration of the unit. Previous contents are dropped.
+        /// </summary>
+        public void MergeSections()
+        {
+            Generic_Uses = new List<IdentNode>();
+            Generic_UsesAliases = new Dictionary<IdentNode, IdentNode>();
+            Generic_Types = new List<TypeNode>();
+            Generic_Const = new List<ConstNode>();
+            Generic_Vars = new List<TypeVarNode>();
+            Generic_Functions = new List<FunctionNode>();
+            AppendSection(InterfaceSection);
+            AppendSection(ImplementationSection);
+        }
+
+        private void AppendSection(UnitSection section)
+        {
+            if (section == null)
+                return;
+            if (section.Uses != null)
+                Generic_Uses.AddRange(section.Uses);
+            if (section.UsesAliases != null)
+                foreach (KeyValuePair<IdentNode, IdentNode> alias in section.UsesAliases)
+                    Generic_UsesAliases[alias.Key] = alias.Value;
+            if (section.Types != null)
+                Generic_Types.AddRange(section.Types);
+            if (section.Consts != null)
+                Generic_Const.AddRange(section.Consts);
+            if (section.Vars != null)
+                Generic_Vars.AddRange(section.Vars);
+            if (section.Functions != null)
+                Generic_Functions.AddRange(section.Functions);
+        }
     }
 	
 	[Serializable]
     public class LibraryTree: ProgramNode
     {
     	public string LibraryName = "";		
+        /// <summary>
+        /// Entries of the exports clause in source order; null when the library exports nothing.
+        /// </summary>
+        public List<ExportNode> Exports;
+
+        /// <summary>
+        /// Finds the export published under the given external name, or null.
+        /// </summary>
+        public ExportNode FindExport(string externalName)
+        {
+            if (Exports == null)
+                return null;
+            foreach (ExportNode export in Exports)
+                if (export.GetExternalName() == externalName)
+                    return export;
+            return null;
+        }
+    }
+
+    [Serializable]
+    public class ExportNode: SyntaxNode
+    {
+        public IdentNode Name;
+        /// <summary>
+        /// Name given in the exports clause; null when the function keeps its own name.
+        /// </summary>
+        public string ExternalName;
+        /// <summary>
+        /// Ordinal from the exports clause; meaningful only when HasIndex is set.
+        /// </summary>
+        public int Index;
+        public bool HasIndex;
+
+        public string GetExternalName()
+        {
+            if (ExternalName != null)
+                return ExternalName;
+            return Name == null ? null : Name.ToString();
+        }
     }
 
     #endregion
